A mail for a revenge battle looks the same as one for an ordinary battle: DefenceR draws exactly like Defence, so players cannot tell the two apart. Records of the DefenceR and AttackR types should also show the slot's revenge win or revenge lose icon, matching the result. Ordinary and old-layout records should never show either icon, even when a slot is reused.

The comment above the DefenceR case says it outright: DefenceR and Defence draw the same way, with a win or lose icon chosen from field 0. The record type in field 2 therefore tells the two apart in the data, but the player never sees the difference. The slot already has revengeWinIcon and revengeLoseIcon as objects to switch on, so what is missing is the decision of when to show them. I read the trailing R as the revenge variant of a type. That is an inference from the icon names and the paired type names, and it is worth confirming against whatever writes these messages.

The rule is small: if field 2 is AttackR or DefenceR, a "W" in field 0 shows the revenge win icon and an "L" shows the revenge lose icon. Otherwise both are off. I prefer to decide this once, just before the switch, over adding lines to the individual cases. A slot can probably be refreshed with a different mail, and a type without a case leaves the normal icons as they were. If the revenge icons were only touched inside the two R cases, a later Defence or unknown record could inherit a stale mark. Setting both icons for every type rules that out, and the comment about types without a case has to say that the revenge icons are the exception.

The old layout needs its own step. Messages whose field 1 is "WMPvP" go to OldPvPMail and never reach the new-layout switch, so the routing branch has to turn both icons off after drawing. I keep the revenge icons as an addition to the normal result icons, not a replacement. That leaves the existing win and lose display alone, but the positions of the icons in the prefab still have to be checked so that they do not overlap.

Since these icons start being driven from code here, a prefab may exist where one of them was never assigned. Calling SetActive on it would then break a mail that draws fine today, so the small method that sets them skips an icon that is missing. Each icon is checked separately, so one missing reference does not suppress the other.

Take a new-layout message with "W" in field 0 and "DefenceR" in field 2. Today it gives the same picture as "W" with "Defence"; afterwards it also has the revenge win icon on and the revenge lose icon off. With "L" and "AttackR" the two are the other way round. With "L" and "Defence" both are off. A test should pin those combinations, and should also refresh one slot first with a DefenceR record and then with a Defence record and a "WMPvP" record, checking that no revenge icon survives either step.

@@ -57,6 +57,8 @@
             if (splited[1] == "WMPvP")
             {
                 OldPvPMail(splited);
+                // The old layout has no revenge records.
+                SetRevengeIcons(false, false);
                 
             }
             else
@@ -93,8 +95,13 @@
             nameText.text = name;
             levelIText.SetNum(level);
 
-            // Record types without a case leave the icons and texts as they were, but name, level
-            // and buttons are still set.
+            // The revenge icons are set for every record type, so a slot that is refreshed with
+            // another mail does not keep the mark of the previous one.
+            bool isRevenge = splited[2] == "AttackR" || splited[2] == "DefenceR";
+            SetRevengeIcons(isRevenge && splited[0] == "W", isRevenge && splited[0] == "L");
+
+            // Record types without a case leave the normal result icons and texts as they were, but
+            // name, level, revenge icons and buttons are still set.
             switch (splited[2])
             {
                 // DefenceR and Defence draw the same way: a win or lose icon from field 0, with
@@ -169,6 +176,23 @@
 
 
         /// <summary>
+        /// Shows or hides the revenge icons, which are drawn in addition to the normal result
+        /// icons. An icon that is not assigned in the prefab is skipped.
+        /// </summary>
+        private void SetRevengeIcons(bool showWin, bool showLose)
+        {
+            if (revengeWinIcon != null)
+            {
+                revengeWinIcon.SetActive(showWin);
+            }
+
+            if (revengeLoseIcon != null)
+            {
+                revengeLoseIcon.SetActive(showLose);
+            }
+        }
+
+        /// <summary>
         /// The old layout puts level and name at fields 3 and 4 for Defence and at 5 and 6 for
         /// Attack, and an empty name falls back to a system text. int.Parse throws on a non-numeric
         /// level, unlike the TryParse checks of the new layout.
